When a curve is rejected during conversion, the error text does not help anyone find the bad input. A wrong point count or an unknown kind is reported without saying which curve it was, and a bad coordinate is reported as a bare number, with no axis, no point and one phrase covering two different faults. Please make these messages say which curve in the sequence is at fault, which kinds are accepted, and which axis of which point failed and why, including the Z offset. What is accepted or rejected, and the exception type, must stay as they are.

The conversion refuses bad input in four situations: a line without exactly 2 points, an arc without exactly 3, a kind that is neither "line" nor "arc", and a coordinate that is non-finite or beyond the ±100000 m cap. Refusing is right in each case. The weakness is in the text. Each message states a rule, and sometimes an offending value, but none says where in the input the offence sits, so somebody with a path of twenty curves has to check them one by one.

Take a path whose second curve is a line carrying 3 points. Today the text is "line CurveSpec needs exactly 2 points, got 3", which fits any line in the sequence equally well. I want "Curve 2: a line needs exactly 2 points (start, end), got 3". The arc message gets the same form and spells out the order as start, point on the arc, end, because [p0, mid, p1] reads like variable names and not like an explanation.

The curve number has to be the position in the input. Zero-length lines are skipped and never reach the output list, so deriving the number from the list's count would drift by one after every skipped edge. The sequence is also only an IEnumerable, so I keep a plain counter that goes up at the top of each pass, before any check or skip. I count from 1, since the text is meant for people, and a short comment records both choices.

For an unknown kind, the present text quotes the value and stops. The comparison is exact, so "Line" with a capital is rejected, and "Unknown CurveSpec kind 'Line'" looks baffling to a reader who believes lines are supported. Naming the two accepted spellings next to the quoted value makes the difference in case visible. I leave the comparison itself alone, because accepting other spellings would be a change of behaviour and not of wording.

The coordinate message is the poorest. CheckedCoord receives only a number, so it cannot tell X from Y from Z. The Z case is worse, because the checked value is p.Z plus zOffsetM: a point at Z 99999 with an offset of 2 gives "Coordinate 100001 is non-finite or outside the plausible ±100000 m range", and 100001 appears nowhere in the input. The phrase also joins two unlike faults, a value that is not a number at all and one that is merely too large.

So I hand the guard the axis letter, the point and the offset. The same input then gives "Z coordinate 100001 is outside the plausible ±100000 m range", followed by the point's X, Y and Z and the Z offset of 2, in metres. A NaN in X gives "X coordinate NaN is not a finite number" with the same tail. I separate the values with semicolons, because these numbers follow the current culture and a decimal comma would run into a comma separator. The text is built only once a check has failed, so valid points pay for no formatting.

I considered putting the curve number into the coordinate message as well, but ToXyz is public and ReinforcementBaker calls it directly with single centreline points, where no curve number exists. Printing the whole point serves both uses, and no public signature has to move. One limit remains: the number is relative to the sequence passed in. ReinforcementBaker converts individual paths, so its messages say which curve within a path, not which path.

The condition in the guard and the exception type stay the same, so exactly 100000 still passes. Anything matching the old wording would notice the difference; that is probably nobody, but it is worth a search. Tests should pin down a wrong point count after a skipped zero-length line, to prove the number follows the input, an unknown kind such as "Line", a failure on each axis, a Z failure caused only by the sum, and the separate wordings for NaN and for an oversized value.

@@ -41,13 +41,18 @@
         double zOffsetM)
     {
         var list = new List<Curve>();
+        // 1-based position in the input, for error messages only. Skipped
+        // zero-length lines count too, so it can run ahead of list.Count.
+        var curveNumber = 0;
         foreach (var c in curves)
         {
+            curveNumber++;
             if (c.Kind == "line")
             {
                 if (c.Points.Count != 2)
                     throw new InvalidOperationException(
-                        $"line CurveSpec needs exactly 2 points, got {c.Points.Count}");
+                        $"Curve {curveNumber}: a line needs exactly 2 points " +
+                        $"(start, end), got {c.Points.Count}");
                 // A zero-length edge would make Line.CreateBound throw; it
                 // is skipped rather than failing the whole command.
                 if (CxrPlanMath.IsDegenerateLine(c))
@@ -64,7 +69,8 @@
                 // points = exactly three CxrPoint3 ⇒ [p0, mid, p1].
                 if (c.Points.Count != 3)
                     throw new InvalidOperationException(
-                        $"arc CurveSpec needs exactly 3 points [p0, mid, p1], got {c.Points.Count}");
+                        $"Curve {curveNumber}: an arc needs exactly 3 points " +
+                        $"(start, point on the arc, end), got {c.Points.Count}");
                 var p0 = ToXyz(c.Points[0], anchorXFt, anchorYFt, zOffsetM);
                 var pMid = ToXyz(c.Points[1], anchorXFt, anchorYFt, zOffsetM);
                 var p1 = ToXyz(c.Points[2], anchorXFt, anchorYFt, zOffsetM);
@@ -76,7 +82,8 @@
 
             // Any kind other than exactly "line" or "arc" aborts the whole conversion.
             throw new InvalidOperationException(
-                $"Unknown CurveSpec kind '{c.Kind}'");
+                $"Curve {curveNumber}: unknown kind '{c.Kind}', " +
+                "expected 'line' or 'arc'");
         }
 
         return list;
@@ -89,23 +96,33 @@
     public static XYZ ToXyz(
         CxrPoint3 p, double anchorXFt, double anchorYFt, double zOffsetM) =>
         new(
-            anchorXFt + CxrPlanMath.MToFt(CheckedCoord(p.X)),
-            anchorYFt + CxrPlanMath.MToFt(CheckedCoord(p.Y)),
-            CxrPlanMath.MToFt(CheckedCoord(p.Z + zOffsetM)));
+            anchorXFt + CxrPlanMath.MToFt(CheckedCoord(p.X, "X", p, zOffsetM)),
+            anchorYFt + CxrPlanMath.MToFt(CheckedCoord(p.Y, "Y", p, zOffsetM)),
+            CxrPlanMath.MToFt(CheckedCoord(p.Z + zOffsetM, "Z", p, zOffsetM)));
 
     /// <summary>
     /// Range guard on a metre-domain coordinate, applied before the ft
     /// conversion: a non-finite value or one outside ±<see cref="MaxCoordM"/>
     /// aborts the create rather than baking silent garbage into the model.
+    /// The axis, point and Z offset only serve to locate the value in the message.
     /// </summary>
-    private static double CheckedCoord(double valueM)
+    private static double CheckedCoord(
+        double valueM, string axis, CxrPoint3 p, double zOffsetM)
     {
         // The cap is checked in metres before the anchor is added, so it bounds the relative
         // coordinate only.
         if (!double.IsFinite(valueM) || Math.Abs(valueM) > MaxCoordM)
+        {
+            var problem = double.IsFinite(valueM)
+                ? $"is outside the plausible ±{MaxCoordM} m range"
+                : "is not a finite number";
+            // Semicolons keep the values apart where the decimal separator is a comma.
             throw new InvalidOperationException(
-                $"Coordinate {valueM} is non-finite or outside the " +
-                $"plausible ±{MaxCoordM} m range");
+                $"{axis} coordinate {valueM} {problem} " +
+                $"(point X = {p.X}; Y = {p.Y}; Z = {p.Z}; " +
+                $"Z offset = {zOffsetM}; in metres)");
+        }
+
         return valueM;
     }
 
